The rule for where a project keeps its files is spelled out separately when projects are listed, when the file to print is worked out, and when a selected project's parameters are loaded. If one copy changes and another does not, a project could be listed that cannot be printed, or could lose its parameters without any message. Please state the project file layout once and have all three places follow it. This is a cleanup only: the same projects must be listed, and every resulting path must stay exactly the same text as today.

A project is a subfolder whose layout file has the same name as the subfolder, and that rule exists here only as string concatenation. The folder listing builds `currentFolder + "/" + name + "/" + name + ".xml"`, `getFileToPrint` builds the same shape from `path` and `xmlName`, and the project selection code builds it again for `dbPath`. The selection code then repeats the prefix a fourth time for `paramPath`, with `.param.xml` at the end. The summary on `getFileToPrint` even says that it uses the same pattern as the listing, but only that comment ties the two together.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to keep agreeing. If the listing accepted a different ending while `getFileToPrint` did not, the combo box would offer a project whose print path does not exist. If only the `dbPath` in the selection code were missed, the `File.Exists(dbPath) && File.Exists(paramPath)` test would fail and the parameter file would not be read, even though it is there.

I want one small function, `getProjectFile`, that takes the folder, the project name and the extension and returns the joined path. The two endings become the constants `layoutExtension` and `paramExtension`, so that the three layout callers do not each repeat a literal. The folder has to be a parameter, because the callers get it from different sources: the listing uses the local `currentFolder`, while `getFileToPrint` and the selection code read `textBoxFolder.Text`. Since the function needs no window state, it can be `private static`.

The code itself suggests another route, which is to let the selection code call `getFileToPrint` for `dbPath`. That removes one copy, but it does not help the listing, which has no selected item to work from, and `paramPath` would still need its own concatenation or some trimming of the layout path. `Path.Combine` is also tempting, but on Windows it joins with a backslash, so the returned text would differ from today's. It also rejects a null argument, whereas concatenation treats null as an empty string. I keep the forward slashes and the plain concatenation, because this is meant to change no result.

Take a folder `C:\work` with a subfolder `Jobs`. In the listing, `fullPath` is `C:\work\Jobs`, the substring after the last backslash is `Jobs`, and `dbPath` is `C:\work/Jobs/Jobs.xml`. With the shared function the arguments are `C:\work`, `Jobs` and `.xml`, and the result is again `C:\work/Jobs/Jobs.xml`. When that project is selected, `paramPath` is `C:\work/Jobs/Jobs.param.xml` both before and after, mixed separators included.

Two neighbouring bits of awkwardness go away along the way. The listing copies `directoryName` straight into `name` and uses it for nothing else, so `name` can take the substring directly. `getFileToPrint` starts with a null `pathToPrint` and fills it inside an `if`. Returning null early when `SelectedItem` is null says the same thing more plainly, and with a selection the method still returns the layout path. Its summary also has to change, because the pattern it describes now belongs to `getProjectFile`; the remark that callers check for the file's existence still holds for both.

The effect on the rest of the program should be nil. `getFileToPrint` is private and keeps its name, its return type and its null result, and the new members are private too. Another demo window in the program has its own private `getFileToPrint`, and I leave that one alone, since sharing code between two separate demos is a different decision.

A test should pin down the exact strings: `C:\work` and `Jobs` must give the two paths above, character for character, and no selection must give null. Beyond that, a manual check is enough. A subfolder with a layout file of the same name is listed and one without it is not, and selecting a project that has both files still passes the existence test that leads to its parameters.

@@ -32,6 +32,17 @@
         /// same index in comboBoxParams' items, which the edit handlers rely on.
         /// </summary>
         private CustomDictionaryItem[] currentParamItems = null;
+
+        /// <summary>
+        /// Ending of the layout file that every project must have.
+        /// </summary>
+        private const string layoutExtension = ".xml";
+
+        /// <summary>
+        /// Ending of the optional parameter file.
+        /// </summary>
+        private const string paramExtension = ".param.xml";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -63,10 +74,8 @@
                 for (int i = 0; i < directories.Length; i++)
                 {
                     string fullPath = directories[i];
-                    string directoryName = fullPath.Substring(fullPath.LastIndexOf("\\") + 1);
-
-                    string name = directoryName;
-                    string dbPath = currentFolder + "/" + name + "/" + name + ".xml";
+                    string name = fullPath.Substring(fullPath.LastIndexOf("\\") + 1);
+                    string dbPath = getProjectFile(currentFolder, name, layoutExtension);
                     if (System.IO.File.Exists(dbPath))
                     {
                         items.Add(name);
@@ -90,19 +99,27 @@
         }
 
         /// <summary>
-        /// Builds folder/name/name.xml, the same pattern used when listing projects, and returns
-        /// null when no project is selected. Callers check that the file exists.
+        /// Builds folder/name/name followed by the extension. Listing, printing and parameter
+        /// loading all use it, so they agree on where a project keeps its files. Callers check
+        /// that the file exists.
+        /// </summary>
+        private static string getProjectFile(string folder, string name, string extension)
+        {
+            return folder + "/" + name + "/" + name + extension;
+        }
+
+        /// <summary>
+        /// Returns the layout path of the selected project, or null when no project is selected.
+        /// Callers check that the file exists.
         /// </summary>
         private string getFileToPrint()
         {
-            string pathToPrint = null;
-            if (comboBoxProjects.SelectedItem != null)
-            {
-                string xmlName = (string)comboBoxProjects.SelectedItem;
-                string path = textBoxFolder.Text;
-                pathToPrint = path + "/" + xmlName + "/" + xmlName + ".xml";
-            }
-            return pathToPrint;
+            if (comboBoxProjects.SelectedItem == null)
+            {
+                return null;
+            }
+            string name = (string)comboBoxProjects.SelectedItem;
+            return getProjectFile(textBoxFolder.Text, name, layoutExtension);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -294,8 +311,8 @@
             {
                 string name = (string)comboBoxProjects.SelectedItem;
                 string path = textBoxFolder.Text;
-                string dbPath = path + "/" + name + "/" + name + ".xml";
-                string paramPath = path + "/" + name + "/" + name + ".param.xml";
+                string dbPath = getProjectFile(path, name, layoutExtension);
+                string paramPath = getProjectFile(path, name, paramExtension);
                 if (File.Exists(dbPath) && File.Exists(paramPath))
                 {
                     CustomXmlPrinter printer = new CustomXmlPrinter();
